UserScoreSession repeats several of its own rules. When an attempt completes, the session warm-up minutes are added in two branches with the same statement. Each percent-style score is divided by 100 separately at its own metric call, and the score part's default options are combined with a skill level in two methods. A change to any of these rules has to be made in every copy, and a missed copy would quietly skew practice totals, metrics or grading options. State each rule once. Recorded minutes, metric names and values, returned options and existing method signatures must all stay as they are.

After attaching score histories and adding the attempt to Attempts, AddCompletedAttempt does two more jobs in one long body: it books the attempt's minutes and it emits metrics. The minutes part starts right after attempt.Minutes is set from the seconds played. If WarmUpKeySignature is set, the minutes go to AddKeySignatureWarmUpMinutes on the practice day and to PracticeSession.MinutesWarmup. Otherwise, if the focus flags include WarmUp, they go to MinutesWarmup alone. After that they are always added to the practice day, the session and this record.

The awkward part is that the warm-up addition appears in both branches, word for word. The if and else-if shape suggests two different outcomes, when there is really one shared outcome (session warm-up) plus one extra that needs a key. Someone who changes how session warm-up is counted has to notice both branches, and the comment above them needs several sentences to explain what the conditions could say themselves.

The same kind of repetition shows up in the metrics. Score, Accuracy, Timing and Dynamics are each divided by 100.0 at their own HistogramMetric call, and only the first has a comment explaining the scale. Further down, CreateAttempt for a skill level and GetNextGradingOptions both build ScorePart.ToGradingOptions().WithSkillLevel from the skill they hold. If the starting options ever gain another step, the options offered for the next attempt could drift from the ones an attempt created by skill actually uses.

For the minutes I want a private method that takes the attempt and asks two separate questions. Is there a warm-up key? If so, credit the key signature. Is there a warm-up key, or does the focus include WarmUp? If so, credit session warm-up. The three totals follow unconditionally. I keep the key check first in the second condition, so the focus is still only consulted when no key is set, as the else-if does today. The key credit also still comes before the warm-up addition, which matters if anything on the practice day reads totals while it runs.

I considered merging both conditions into one warm-up flag with the key credit nested inside it. That also removes the duplicate, but it brings back a nested decision that the reader has to untangle. I leave the AttemptsMade increment where it is, because it counts attempts, not minutes, and a method about minutes should not hide it. It still runs straight after the totals.

For the metrics, a small private static method takes the attempt, the full metric name and the percent, and owns the division. I pass the whole name so the group constants and suffixes stay readable at the call sites and can still be searched for. I don't route the other histograms through it: the points rate, for one, is not a percentage, and a general wrapper would only rename HistogramMetric. The check on AreDynamicsEnabled also stays at the call site, since it decides whether to record at all, not how to scale.

For the options, a one-line private method joins ScorePart's defaults with a given skill. GetNextGradingOptions could instead go through CreateAttempt and read the options back, but that would create an attempt as a side effect of a query, which is clearly wrong. CreateAttempt could not call GetNextGradingOptions either, because it already has its skill and is not asynchronous. A shared step beneath both fits, and the fallback to TotalBeginner remains with the code that looks up the stored skill.

Concrete values help check the equivalence. Take an attempt of 120 seconds, so attempt.Minutes is 2. With a warm-up key, both the present and the new code credit 2 to that key and add 2 to session warm-up, day minutes, session minutes and this record. With no key but a WarmUp focus, the key credit is skipped and the other four still gain 2. With neither, only the three totals gain 2. With both a key and a WarmUp focus, warm-up must still gain 2 and not 4; the else-if guarantees that now, and the single condition guarantees it afterwards. For the metrics, an Accuracy of 85 is reported as 0.85 before and after.

The percent parameter is a double. The present expressions already divide by 100.0, so each value is promoted to double before the division anyway, and moving that conversion to the call does not change the arithmetic. The minutes are read from attempt.Minutes after it is assigned, exactly as now. Grader calls CreateAttempt with options and a drill-down and then AddCompletedAttempt; neither signature changes, and the new methods are private, so callers have nothing to adapt.

Tests should pin the four combinations of key and focus, asserting each minute total and in particular that a key together with a WarmUp focus counts warm-up once. Another worthwhile case checks that the options from GetNextGradingOptions for a stored skill carry the same skill level as those of an attempt created with that skill. If the metrics can be captured in tests, which I would still have to check, one percent value per metric name is enough to protect the scale and the names.

@@ -115,22 +115,7 @@
 
 			var attemptSeconds = attempt.GetSecondsPlayed();
 			attempt.Minutes = (double) ( attemptSeconds / 60 );
-			// With a warm-up key set, the minutes count toward that key on the practice day and
-			// toward session warm-up. Without one, they count toward session warm-up only when the
-			// focus flags include WarmUp. Either way they are added to all totals below.
-			if( WarmUpKeySignature != null )
-			{
-				PracticeSession.PracticeDay.AddKeySignatureWarmUpMinutes( WarmUpKeySignature, attempt.Minutes );
-				PracticeSession.MinutesWarmup += attempt.Minutes;
-			}
-			else if( attempt.Options.Focus.HasFlag( GradingGroup.WarmUp ) )
-			{
-				PracticeSession.MinutesWarmup += attempt.Minutes;
-			}
-
-			PracticeSession.PracticeDay.MinutesPlayed += attempt.Minutes;
-			PracticeSession.MinutesPlayed += attempt.Minutes;
-			Minutes += attempt.Minutes;
+			AddPlayedMinutes( attempt );
 			PracticeSession.PracticeDay.AttemptsMade += 1;
 
 			// This keeps track of all the metrics for the attempt, such as the number of notes hit, missed, extra, etc.
@@ -139,8 +124,7 @@
 			// A zero-second attempt reports a rate of 0 rather than dividing; otherwise 300 points
 			// over 60 seconds gives 5.
 			ZMetrics.HistogramMetric( attempt, ZMetrics.PlayPointsGroup + ".rate", attemptSeconds == 0 ? 0 : ( double )( ( decimal )attempt.Points / attemptSeconds ) );
-			// Percent-style values are divided by 100 to report fractions, so 85 becomes 0.85.
-			ZMetrics.HistogramMetric( attempt, ZMetrics.PlayScoreGroup + ".attempt", attempt.Score / 100.0 );
+			EmitPercentMetric( attempt, ZMetrics.PlayScoreGroup + ".attempt", attempt.Score );
 
 			ZMetrics.IncrementMetric( attempt, ZMetrics.PlayTimeGroup + ".total", ( int )attemptSeconds );
 
@@ -149,19 +133,52 @@
 			ZMetrics.IncrementMetric( attempt, ZMetrics.GradeNotesGroup + ".missed", ( int )( attempt.NoteCount - attempt.NotesHit ) );
 			ZMetrics.IncrementMetric( attempt, ZMetrics.GradeNotesGroup + ".extra", ( int )attempt.NotesExtra );
 
-			ZMetrics.HistogramMetric( attempt, ZMetrics.GradeScoresGroup + ".accuracy", attempt.Accuracy / 100.0 );
-			ZMetrics.HistogramMetric( attempt, ZMetrics.GradeScoresGroup + ".timing", attempt.Timing / 100.0 );
+			EmitPercentMetric( attempt, ZMetrics.GradeScoresGroup + ".accuracy", attempt.Accuracy );
+			EmitPercentMetric( attempt, ZMetrics.GradeScoresGroup + ".timing", attempt.Timing );
 			// The dynamics histogram is recorded only for skill levels that enable dynamics.
 			if( attempt.Options.Skill.AreDynamicsEnabled() )
 			{
-				ZMetrics.HistogramMetric( attempt, ZMetrics.GradeScoresGroup + ".dynamics", attempt.Dynamics / 100.0 );
-			}
-		}
+				EmitPercentMetric( attempt, ZMetrics.GradeScoresGroup + ".dynamics", attempt.Dynamics );
+			}
+		}
+
+		private void AddPlayedMinutes( GradedAttempt attempt )
+		{
+			var minutes = attempt.Minutes;
+			var practiceDay = PracticeSession.PracticeDay;
+
+			// Only a warm-up key credits the minutes to a key signature on the practice day.
+			var hasWarmUpKey = WarmUpKeySignature != null;
+			if( hasWarmUpKey )
+			{
+				practiceDay.AddKeySignatureWarmUpMinutes( WarmUpKeySignature, minutes );
+			}
+
+			// Either a warm-up key or a WarmUp focus counts the minutes, once, as session warm-up.
+			if( hasWarmUpKey || attempt.Options.Focus.HasFlag( GradingGroup.WarmUp ) )
+			{
+				PracticeSession.MinutesWarmup += minutes;
+			}
+
+			// Warm-up or not, the minutes are added to all totals.
+			practiceDay.MinutesPlayed += minutes;
+			PracticeSession.MinutesPlayed += minutes;
+			Minutes += minutes;
+		}
+
+		// Percent-style values are divided by 100 to report fractions, so 85 becomes 0.85.
+		private static void EmitPercentMetric( GradedAttempt attempt, string name, double percent )
+		{
+			ZMetrics.HistogramMetric( attempt, name, percent / 100.0 );
+		}
+
+		// Starts from the score part's default grading options and applies the given skill.
+		private GradingOptions OptionsForSkill( SkillLevel skill ) =>
+			ScorePart.ToGradingOptions().WithSkillLevel( skill );
 
 		internal GradedAttempt CreateAttempt( SkillLevel skill )
 		{
-			// Starts from the score part's default grading options and applies the given skill.
-			return CreateAttempt( ScorePart.ToGradingOptions().WithSkillLevel( skill ) );
+			return CreateAttempt( OptionsForSkill( skill ) );
 		}
 
 		internal GradedAttempt CreateAttempt( GradingOptions options, DrillDown dd = null )
@@ -186,7 +203,7 @@
 			var skill = state?.Skill ?? SkillLevel.TotalBeginner;
 			Log.Debug( "[SKILL] selected {state} for {scoreId} - {partId} - {userId}",
 				state, ScorePartScoreId, ScorePartId, UserId );
-			return ScorePart.ToGradingOptions().WithSkillLevel(skill);
+			return OptionsForSkill( skill );
 		}
 
 		public GradingOptions NextGradingOptions { get; set; }
